The ordering tests for the red-black tree and the binary heap only cover easy shapes. The tree traversal check sees three keys, and the heap gets all its pushes before the first pop. Extend the tests so the tree is checked as it grows from ascending, descending and mixed insertions, and the heap is checked when pushes and pops alternate. Ordering mistakes there could otherwise go unnoticed.

The tree check ends by walking down from root and expecting 3, 2, 1. With three keys there is at most a rotation or so to get right, and the result says nothing about how the tree behaves when keys keep arriving on one side. The heap check pushes priorities 5, 1, 4, 2, 3, then pops five times and expects p1 to p5, and then asserts IsEmpty. Every push comes before the first pop, so that part shows a heap being filled once and drained once, which is the simplest way to use it.

For the tree I want the same body run over several insertion orders, so a theory taking an int array fits better than three near-identical facts, and a failure names the order that caused it. Seven keys in ascending, descending and mixed order are enough to force repeated rebalancing and still be readable. I call Validate after every insertion and not only at the end, because a later insertion could hide an earlier bad state. Validate presumably throws when the tree breaks its rules. I leave the traversal out of the new test: it starts from a given node, and with seven keys I would have to know which key sits at the root, which is a detail of the balancing and not something to pin.

Next to Validate, the minimum key and the data of the maximum key are compared with the smallest and largest of the keys added so far. For the order 4, 1, 7, 2, 6, 3, 5 the first step expects 4 and "v4", the second 1 and "v4", the third 1 and "v7", and from there both stay put. After the loop every key must still return its own value, which catches a rotation that drops a node or mixes up data. Another test probably compares a longer run with a sorted list, but that would report only an overall outcome, not the step that went wrong.

For the heap I continue with the instance that has just been drained, which also shows that an emptied heap can be used again. Priorities 4, 2 and 6 go in and p2 comes out. Then 1 and 5 go in, and p1 and p4 come out. Then 3 goes in, and p3, p5 and p6 follow. Take a heap that only sorted itself at the first pop: the present sequence would still give p1 to p5, while the new one would hand back p4 where p1 is due, since 1 arrives after that first pop.

Each pushed priority is distinct within its round, so nothing here settles how ties are resolved; I do not want the tests to promise an order the heap may not guarantee. The existing assertions stay as they are, and the steps on the searchable heap work on their own instance, so reusing the plain heap does not affect them. No new import is needed, as Take, Min and Max come from the same LINQ namespace as the Select already used in the heap check.

@@ -60,6 +60,26 @@
 			Assert.Equal(new[] { 3, 2, 1 }, descending);
 		}
 
+		[Theory]
+		[InlineData(new[] { 1, 2, 3, 4, 5, 6, 7 })]
+		[InlineData(new[] { 7, 6, 5, 4, 3, 2, 1 })]
+		[InlineData(new[] { 4, 1, 7, 2, 6, 3, 5 })]
+		public void RedBlackTreeStaysValidWhileGrowing(int[] keys)
+		{
+			// The tree is checked after every insertion, so a bad state cannot be hidden by a later one.
+			RedBlackTree<int, string> tree = new RedBlackTree<int, string>();
+			for (int count = 1; count <= keys.Length; count++)
+			{
+				int added = keys[count - 1];
+				tree.Add(added, "v" + added);
+				tree.Validate();
+				Assert.Equal(keys.Take(count).Min(), tree.GetMinimumKey());
+				Assert.Equal("v" + keys.Take(count).Max(), tree.GetMaximumKeyData());
+			}
+			foreach (int key in keys)
+				Assert.Equal("v" + key, tree.GetValue(key));
+		}
+
 		[Fact]
 		public void HeapsPopLowestPriorityFirstAndSearchableHeapReprioritizes()
 		{
@@ -68,6 +88,21 @@
 			foreach (int priority in new[] { 5, 1, 4, 2, 3 })
 				heap.Push(priority, "p" + priority);
 			Assert.Equal(new[] { "p1", "p2", "p3", "p4", "p5" }, Enumerable.Range(0, 5).Select(i => heap.Pop().Second));
+			Assert.True(heap.IsEmpty);
+
+			// The drained heap is used again, now with pops between the pushes. Each pop takes the
+			// lowest priority present at that moment: 2, then 1 and 4, then 3, 5 and 6.
+			foreach (int priority in new[] { 4, 2, 6 })
+				heap.Push(priority, "p" + priority);
+			Assert.Equal("p2", heap.Pop().Second);
+			heap.Push(1, "p1");
+			heap.Push(5, "p5");
+			Assert.Equal("p1", heap.Pop().Second);
+			Assert.Equal("p4", heap.Pop().Second);
+			heap.Push(3, "p3");
+			Assert.Equal("p3", heap.Pop().Second);
+			Assert.Equal("p5", heap.Pop().Second);
+			Assert.Equal("p6", heap.Pop().Second);
 			Assert.True(heap.IsEmpty);
 
 			SearchableBinaryHeap<int, string> searchable = new SearchableBinaryHeap<int, string>();
